Building the list of unlocked gallery images repeats the same user data lookup for every thumbnail, then walks the whole list even after the requested image's position is settled. Make this step cheaper as the gallery grows, with the same images, order and starting position.

CreateShowList does two things: it collects the image ids whose events are finished, then finds where image_id sits among them. In the first loop every thumbnail goes through SingletonMonoBehaviour<UserManager>.Instance, then User, then FinishedEvent, just to ask one question of what is probably the same object each time. It also reads the static GALLERY_THUMBNAIL_IDS again for the bound, the check and the add. With 40 thumbnails that is 40 trips through the chain where one would do. This probably runs while the gallery screen opens, so the cost lands where a player waits for it.

The second loop has no exit. It compares every entry and overwrites both indices on each match, because the last match has to win. Searching from the end gives that answer directly, and List<int>.LastIndexOf does exactly this. For a list of 10, 20, 30, 20 and an image_id of 20, the present loop makes four comparisons and assigns 1, then 3. The backward search stops at its first comparison and yields 3. For 99 both versions look at all four entries and leave mCurrentIndex and mShowIndex alone, since LastIndexOf returns -1 and I only assign for zero or above.

I considered noting the position while adding, which would drop the search altogether. But this method appends to mShowGalleryList without emptying it, so a match could also sit among entries that were there before. Searching the complete list keeps the present answer in that case too, and comparing ints is cheap next to the per-thumbnail lookups.

Holding FinishedEvent in a local assumes CheckEventFinished does not replace the user data midway, which is probably safe for a query. The one small difference is that an empty thumbnail array now still touches UserManager once. A test should pin down thumbnail order with locked entries skipped, a duplicated id resolving to its last position, an absent id leaving both indices as they were, and an empty list doing the same.

@@ -83,16 +83,20 @@
   /// match wins; if it is absent, both indices keep their previous values.
   /// </summary>
   private void CreateShowList(int image_id) {
-    for (var i = 0; i < Define.Sprite.Gallery.GALLERY_THUMBNAIL_IDS.Length; i++) {
-      if (SingletonMonoBehaviour<UserManager>.Instance.User.FinishedEvent.CheckEventFinished(Define.UI.Gallery.GetGalleryIconEventId(Define.Sprite.Gallery.GALLERY_THUMBNAIL_IDS[i]))) {
-        mShowGalleryList.Add(Define.UI.Gallery.GetGalleryImageId(Define.Sprite.Gallery.GALLERY_THUMBNAIL_IDS[i]));
+    var thumbnailIds = Define.Sprite.Gallery.GALLERY_THUMBNAIL_IDS;
+    var finishedEvent = SingletonMonoBehaviour<UserManager>.Instance.User.FinishedEvent;
+
+    for (var i = 0; i < thumbnailIds.Length; i++) {
+      var thumbnailId = thumbnailIds[i];
+      if (finishedEvent.CheckEventFinished(Define.UI.Gallery.GetGalleryIconEventId(thumbnailId))) {
+        mShowGalleryList.Add(Define.UI.Gallery.GetGalleryImageId(thumbnailId));
       }
     }
 
-    for (var i = 0; i < mShowGalleryList.Count; i++) {
-      if (mShowGalleryList[i] == image_id) {
-        mCurrentIndex = mShowIndex = i;
-      }
+    // Searching from the end stops at the last match, which is the one that wins.
+    var showIndex = mShowGalleryList.LastIndexOf(image_id);
+    if (showIndex >= 0) {
+      mCurrentIndex = mShowIndex = showIndex;
     }
   }
 
